When history is collected for several meters, finding one U6-200, AR6000 or C6000 meter aborts the whole run. That meter gets the "cannot read over the network" note, and nothing else is read at all. A second such meter gets no note. Separately, the collector stops as soon as one meter's history is queued. Any meter that was still saving data in that pass never gets its history range read. The run should mark every such meter, still read all the others, and stop only when every meter has been dealt with. A meter whose model or range is unusable should be reported once rather than on every pass.

The monitor thread waits until more than saveTime seconds have passed since it started, then runs a pass. Before touching any meter, the pass runs two checks for a mixed installation: more than one route, or a single route holding more than one meter. If either holds, it looks for a meter whose RecInfoName is U6-200, AR6000 or C6000. On the first such meter it sets commStatistic.CommDesc to the fixed message and returns from MonitorThread. That return ends the thread. No meter on any route has had DetectHISData called, so the readable meters get nothing. Only the first restricted meter found gets the message, so a second or third one looks as if it was never considered.

The second problem sits inside DetectHISData. Its last statement before returning sets _exit to true. The first meter in a pass that queues its windows therefore dooms the thread: it finishes the current pass and breaks at the top of the next iteration. The pass already skips meters whose controlerHISData.isSavingData is set, with a comment saying the new collection should wait until saving is done. The skip only makes sense if a later pass picks those meters up, but after one success there is no later pass. Failures behave the other way. An exception is caught per meter and logged, and that meter is tried again only if no other meter succeeded. A meter with an unknown model code, or a StartTime that Convert.ToDateTime rejects, can therefore be logged on every pass forever when it is alone.

The cause is that the thread has no notion of which meters are finished. One global flag stands in for "work done", and it is set by the first success. I want the thread to remember, for the current run, which meters no longer need attention. It should stop when all of them are in that state. I keep this in a HashSet of Meter, cleared by Init so that a second Init on the same instance starts fresh. That matters because CommProcManager holds a single HISDataMonitor and calls Init and Exit on it. A meter becomes handled in three ways. Its DetectHISData call returned normally, so its windows are queued. Its DetectHISData call threw. Or it is one of the three single-window models in a mixed installation and has been marked. A meter skipped for isSavingData is not handled, so the next pass looks at it again.

A pending list built once at thread start would also work. I prefer iterating _routeList live on every pass, as the current loop already does, and checking membership in the handled set. The route list comes from RouteManager and is probably the same object the rest of the program edits. Iterating it live means a meter added between passes is seen by the next pass and counted by the completion check. A snapshot would silently miss it. The set relies on Meter's Equals and GetHashCode. Meter is probably a plain reference type without overrides, so identity is what gets compared, and that is what I want.

For the mixed case I move the restriction into the per-meter loop instead of keeping it as a pre-check. I compute the mixed condition once per pass with the same two rules as today: more than one route, or exactly one route whose MeterList has more than one entry. Inside the loop, a restricted model in a mixed installation gets the same CommDesc text and is added to the handled set, and the loop continues with the next meter. The message string stays exactly as it is, because users already see it in the status column. A single route holding a lone U6-200 is still not mixed, so that meter is still read as a single window, as today.

The three model names are spelled out three times now, twice in the pre-checks and once in DetectHISData where they force the whole range into one window. A fourth copy in the new loop would make things worse. I pull the test into a small static helper that both places call, and another helper for the mixed-installation rule. The model switch that picks the frame type stays untouched. It still throws for an unlisted model, and the frame types and their arguments do not change.

DetectHISData loses its `_exit = true`. The decision to stop moves to MonitorThread. After each pass it asks whether every meter on every route is in the handled set and sets _exit only then. The loop then breaks at its usual place after the tick log and the 500 ms sleep. With no meters at all the answer is no. That keeps today's behaviour, where an empty configuration makes no DetectHISData call and so never sets the flag, and the thread keeps polling until Exit. A run where every meter is restricted now stops through the flag instead of through a bare return, with every restricted meter marked.

For failures, I add the meter to the handled set after the catch as well as after a normal return. An exception out of DetectHISData means nothing was queued for that meter. The date conversion runs before any frame is built, and the unknown-model throw fires on the first channel of the first window, because the switch looks at the same RecInfoName every time. Retrying with unchanged configuration can only fail again. So the message is logged once per run and the meter is left out. One quirk stays: the unknown-model path increments TimeNum once before throwing. That is inside the unchanged DetectHISData loop, and since the meter is no longer retried, it happens once per run instead of once per pass.

Here is the first example: one route with three meters, an AR3000, a C6000 and an R3000, none saving. Today the route has more than one meter, so the pre-check reaches the C6000, writes the message on it and returns. Zero frames are queued and the thread is gone. With the new lines the pass queues frames for the AR3000, marks the C6000 with the same message, and queues frames for the R3000. All three are then handled, so _exit is set and the thread ends after that pass. If both the first and the last meters were C6000, today only the first would carry the message. Now both do.

The second example is two meters on one route, an AR3000 that is idle and an R3000 whose controlerHISData.isSavingData is still true from an earlier run. Today the AR3000 queues its windows, DetectHISData sets _exit, the R3000 is skipped, and the thread stops, so the R3000's range is never requested. With the new lines the AR3000 is handled and the R3000 is not. AllMetersHandled returns false and the thread keeps going. After the next saveTime interval the R3000 is tried again, and once its saving flag has cleared its windows are queued and the thread stops. The AR3000 is not queued twice, because the handled set excludes it, so its TimeNum is not inflated by a second call.

Exit stays as it is: it only sets the flag, and the loop notices at its next iteration. Init keeps its signature and return values. The only addition there is clearing the handled set before the thread starts. The comments need mending where they become false. The file header says every successful DetectHISData call stops the loop. The comment before the removed assignment describes that effect. The catch comment says a failing meter is tried again on the next pass. The unknown-model comment says only that MonitorThread logs it and moves on. Each gets rewritten to describe handled meters and the new stopping rule.

A test should pin down several things. In a mixed installation, frames are queued for every readable meter and the message is set on every restricted one. A lone restricted meter on a single route is still read as one window. A meter with isSavingData set is read on a later pass and the thread does not stop before that. A meter that throws is logged once and does not keep the thread alive. An empty route list leaves the thread running until Exit. It should also check that each meter has DetectHISData called at most once per run, for example by looking at TimeNum after several passes.

@@ -2,9 +2,11 @@
  * Runs a background thread that turns each meter's configured history range into read requests for
  * recorded data. Init stores the routes and starts MonitorThread, which polls every 500 ms. Once
  * more than saveTime seconds have passed since the last pass, it walks every meter on every route
- * and calls DetectHISData for each one. DetectHISData splits StartTime–EndTime into windows and
- * hands one model-specific frame per window and channel to CommProcManager. The shared _exit flag
- * stops the loop: Exit sets it, and so does every DetectHISData call that completes.
+ * that still needs work and calls DetectHISData for each one. DetectHISData splits StartTime–EndTime
+ * into windows and hands one model-specific frame per window and channel to CommProcManager. A meter
+ * counts as handled once its windows are queued, its model or range is rejected, or it is marked as
+ * not readable in a mixed installation; meters still saving data wait for a later pass. The shared
+ * _exit flag stops the loop: Exit sets it, and so does a pass after which every meter is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,19 @@
         /// </summary>
         private List<UDPMedia> _ethernetMediaList = new List<UDPMedia>();
         /// <summary>
+        /// Meters that need no further work in this run: their windows were queued, their model or
+        /// range was rejected, or they were marked as not readable in a mixed installation. Cleared
+        /// by Init and filled by MonitorThread.
+        /// </summary>
+        private HashSet<Meter> _handledMeters = new HashSet<Meter>();
+        /// <summary>
         /// 线程初始化
         /// </summary>
         public bool Init(List<Route> routeList)
         {
             _exit = false;
             this._routeList = routeList;
+            _handledMeters.Clear();
             try
             {
                 // The thread is a background thread, so it does not keep the process alive on
@@ -141,7 +150,7 @@
                 readTime = readTime.AddMinutes(meter.ModReadHis.ReadCycle);
                 // For these three models, adding 3000 years pushes readTime past EndTime, so the
                 // clamp turns the whole range into a single window.
-                if (meter.viewModMeterInfo.RecInfoName == "U6-200" || meter.viewModMeterInfo.RecInfoName == "AR6000" || meter.viewModMeterInfo.RecInfoName == "C6000")
+                if (IsSingleWindowModel(meter))
                 {
                     readTime = readTime.AddYears(3000);
                 }
@@ -223,17 +232,109 @@
                              CommProcManager.Instance.AddReadHISDataFrame(readHISFrame16);
                             break;
                         default:
-                            // An unlisted model aborts this call; MonitorThread logs it and moves
-                            // on to the next meter.
+                            // An unlisted model aborts this call; MonitorThread logs it once, treats
+                            // the meter as handled and moves on to the next meter.
                             throw new Exception("无法识别的仪表型号代码：" + meter.viewModMeterInfo.MeterName);//异常终止
                     }
                 }
                 tempTime = readTime;
             }
-            // Reached only when every window was queued without an exception. It makes
-            // MonitorThread stop once the current pass over all meters finishes.
-            _exit = true;
+            // Reached only when every window was queued without an exception; MonitorThread then
+            // records the meter as handled.
             return true;
+        }
+
+        /// <summary>
+        /// 是否为只能整段读取的型号
+        /// </summary>
+        private static bool IsSingleWindowModel(Meter meter)
+        {
+            String name = meter.viewModMeterInfo.RecInfoName;
+            return name == "U6-200" || name == "AR6000" || name == "C6000";
+        }
+
+        /// <summary>
+        /// 是否为多台仪表联网
+        /// </summary>
+        private bool IsMixedInstallation()
+        {
+            // More than one route, or one route with more than one meter. In that case the
+            // single-window models cannot be read over the network.
+            if (_routeList.Count > 1)
+            {
+                return true;
+            }
+            return _routeList.Count == 1 && _routeList[0].MeterList.Count > 1;
+        }
+
+        /// <summary>
+        /// 所有仪表是否已处理完
+        /// </summary>
+        private bool AllMetersHandled()
+        {
+            int meterCount = 0;
+            foreach (Route route in _routeList)
+            {
+                foreach (Meter meter in route.MeterList)
+                {
+                    meterCount++;
+                    if (!_handledMeters.Contains(meter))
+                    {
+                        return false;
+                    }
+                }
+            }
+            // With no meters at all there is nothing to finish, so the thread keeps polling until
+            // Exit is called.
+            return meterCount > 0;
+        }
+
+        /// <summary>
+        /// 执行一次历史数据采集
+        /// </summary>
+        private void RunPass()
+        {
+            bool mixed = IsMixedInstallation();
+            foreach (Route route in _routeList)
+            {
+                //循环通信端口
+                foreach (Meter meter in route.MeterList)
+                {
+                    if (_handledMeters.Contains(meter))
+                    {
+                        continue;
+                    }
+                    // In a mixed installation every U6-200, AR6000 or C6000 meter is marked and
+                    // left out, and the other meters are still read.
+                    if (mixed && IsSingleWindowModel(meter))
+                    {
+                        meter.commStatistic.CommDesc = "U6 V1.5以下版本无法联网读取，请单独操作";
+                        _handledMeters.Add(meter);
+                        continue;
+                    }
+                    //判断是否正在保存数据
+                    if (meter.controlerHISData != null)
+                    {
+                        if (meter.controlerHISData.isSavingData)//确保逻控有两个通道都保存完数据之后在采集新的数据
+                        {
+                            continue;//没有保存完数据的跳过本次循环，下一次采集时再处理
+                        }
+                    }
+                    try
+                    {
+                        // Exceptions are caught per meter, so one failing meter does not stop the
+                        // others in this pass.
+                        DetectHISData(meter);
+                    }
+                    catch (Exception err)
+                    {
+                        // Nothing was queued for this meter, and its configuration would fail the
+                        // same way again, so it is logged once and not retried in this run.
+                        Syslog.Instance.CommThreadLog(Syslog.LOG_LEVEL.IMPORTANT, err.Message);
+                    }
+                    _handledMeters.Add(meter);
+                }
+            }
         }
 
         /// <summary>
@@ -257,68 +358,12 @@
                 if (delta.TotalSeconds > XMLConfig.Instance.controlerPara.saveTime)
                 {
                     currentlyTime = DateTime.Now;
-                    // With more than one route, finding any U6-200, AR6000 or C6000 meter marks
-                    // that meter's status and returns. This ends the thread without reading any
-                    // meter.
-                    if (_routeList.Count > 1)
-                    {
-                        foreach (Route route in _routeList)
-                        {
-                            foreach (Meter what in route.MeterList)
-                            {
-                                if (what.viewModMeterInfo.RecInfoName == "U6-200" || what.viewModMeterInfo.RecInfoName == "AR6000" || what.viewModMeterInfo.RecInfoName == "C6000")
-                                {
-                                    what.commStatistic.CommDesc = "U6 V1.5以下版本无法联网读取，请单独操作";
-                                    return;
-                                }
-
-                            }
-
-                        }
-                    }
-                    // With a single route, the same check applies only when that route has more
-                    // than one meter, so such a model can be read when it is alone.
-                    if (_routeList.Count == 1)
-                    {
-                        if (_routeList[0].MeterList.Count > 1)
-                        {
-                            foreach (Meter what in _routeList[0].MeterList)
-                            {
-                                if (what.viewModMeterInfo.RecInfoName == "U6-200" || what.viewModMeterInfo.RecInfoName == "AR6000" || what.viewModMeterInfo.RecInfoName == "C6000")
-                                {
-                                    what.commStatistic.CommDesc = "U6 V1.5以下版本无法联网读取，请单独操作";
-                                    return;
-                                }
-                            }
-                        }
-                    }
-
-                    foreach (Route route in _routeList)
-                    {
-                        //循环通信端口
-                        foreach (Meter meter in route.MeterList)
-                        {
-                            //判断是否正在保存数据
-                            if (meter.controlerHISData != null)
-                            {
-                                if (meter.controlerHISData.isSavingData)//确保逻控有两个通道都保存完数据之后在采集新的数据
-                                {
-                                    continue;//没有保存完数据的跳过本次循环，继续下一个循环
-                                }
-                            }
-                            try
-                            {
-                                // Exceptions are caught per meter, so one failing meter does not
-                                // stop the others in this pass.
-                                DetectHISData(meter);
-                            }
-                            catch (Exception err)
-                            {
-                                // Only the message is logged; that meter is tried again on the
-                                // next pass if the thread is still running.
-                                Syslog.Instance.CommThreadLog(Syslog.LOG_LEVEL.IMPORTANT, err.Message);
-                            }
-                        }
+                    RunPass();
+                    // The thread stops only when every meter on every route is handled; meters
+                    // skipped because they were still saving keep it running for a later pass.
+                    if (AllMetersHandled())
+                    {
+                        _exit = true;
                     }
                 }
                 // Logged on every iteration, whether or not a pass ran.
